CMATH can only return rRand's raw random number, so every caller who wants a value within a given span has to scale it by hand and check the bounds themselves. Provide a way to draw a random number between a given minimum and maximum directly.

Today CMATH offers SRand and rRand. Both fetch the GX handle, make the native call, and turn a reported failure into CERROR. rRand returns the native value untouched. Its range is probably the unit interval, but nothing in the wrapper says so. A caller who needs a value between, say, 10 and 20 must compute 10 + (20 - 10) * CMATH.rRand() on their own, and must also guard against swapped bounds, which silently flip the span. The engine tests already draw many values through rRand, so this scaling is exactly the kind of arithmetic that gets repeated at call sites.

I want a new static member, rRandRange(dMin, dMax). It validates the bounds and then scales one rRand draw linearly onto them. Going through rRand rather than calling Module.rRand_MATH again keeps a single place where the native call and its CheckError/CERROR handling happen. That means a native failure still surfaces as CERROR with the same module, message and code. I am not adding an overload of rRand. An overload would make the existing parameterless call harder to spot in callers' code. A distinct name also says plainly that this is a scaled variant.

Bounds are checked before any native work. If dMax is less than dMin, the method throws System.ArgumentException naming dMax, and no random value is consumed. With equal bounds it returns dMin after one draw. NaN bounds pass the comparison and propagate NaN, the same way plain arithmetic would. For example, if rRand yields 0.25, rRandRange(10, 20) gives 12.5. Today the caller gets only 0.25 and has to scale it. rRandRange(5, 1) now throws. If a caller did the scaling by hand, those bounds would silently give values between 1 and 5 in reverse mapping. A test should seed with SRand, check that many draws stay between the bounds, and check that reversed bounds throw.

The file header says the static members in CMATH and CSEMPLOT all fetch the GX handle themselves. The new member does not, so that sentence needs a qualification saying that rRandRange reaches native code through rRand. SRand, rRand and TileWindows keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a set of classes that each derive from CHANDLE, taking an integer handle in their public
  * constructor and offering a protected parameterless one to derived types. The static members in
- * CMATH and CSEMPLOT share one call pattern. They fetch the GX handle that CGX_NET.GetGeoGXHandle
+ * CMATH and CSEMPLOT that reach native code share one call pattern (CMATH.rRandRange reaches it
+ * only through rRand). They fetch the GX handle that CGX_NET.GetGeoGXHandle
  * returns and pass it as a raw pointer to a native Module function. They then ask
  * CHANDLE.CheckError whether that call failed and, if so, throw CERROR with the module, message
  * and code it filled in. Each class's __dtor runs the base finalization directly instead of
@@ -95,6 +96,18 @@
             }
             return result;
         }
+        /// <summary>
+        /// Scales one rRand value linearly onto the span from dMin to dMax. The native call and its
+        /// error check happen inside rRand, so a failure still throws CERROR. Reversed bounds are
+        /// rejected before any random value is drawn.
+        /// </summary>
+        public static double rRandRange(double dMin, double dMax) {
+            if (dMax < dMin) {
+                throw new System.ArgumentException("dMax must not be less than dMin.", "dMax");
+            }
+            double rUnit = rRand();
+            return dMin + (dMax - dMin) * rUnit;
+        }
         public void __dtor() {
             System.GC.SuppressFinalize(this);
             base.Finalize();
